When saving the inner market choice fails, pressing Login still closes the window as if it had worked. The main window then runs with a choice that never reached the settings file, and the user is not told. A failed save should keep the window open, show a message that saving failed, and leave the previous choice in effect, so that the user can retry.

saveUser handles its own exceptions: it logs them, re-enables the Login button so the user can try again, and returns nothing. button_Login_Click then calls Close unconditionally, and its comment even says that Close still runs after a failed save. The retry that the catch block prepares can therefore never happen, because the button it re-enables belongs to a window that is about to go away. The order inside saveUser makes this worse. The flag on the main window is assigned first, the in-memory dictionary second and the file last, so a write error leaves the first two changed and only the file behind.

Take a stored setting of "1", a flag of false and a user who clears the box. Under the present lines, if the file write throws, the flag is already true and the dictionary holds "0", while the file has not received the new value. The window closes without a word, and the next start probably goes back to the old choice. With the new lines the same failure leaves the flag at false, puts the dictionary back to "1", shows a message and keeps the window open. When the write succeeds, the result is what it is today: flag true, "0" in the dictionary and in the file, window closed.

I let saveUser report success as a bool, because the click handler is the one that decides about closing. Letting the exception escape to the handler would also skip Close, but the handler's catch only logs, so the user would face a window that does nothing. Moving the flag assignment behind the file write means it needs no undoing. The dictionary does need it, since the file content is built from it, so I read the old value before updating and restore it in the catch block. Otherwise an abandoned choice could slip into the file with some later save of the same dictionary.

One edge is a setting that was never stored, where there is no old value to put back. I restore "1" then, which is the value a missing key stands for when the box is filled. Another is a file that can never be written: Login no longer gets the user out of the window, so they have to cancel or close it, and the earlier choice stays in force. That is a noticeable difference, but an honest one. It still has to be checked that Utils.saveFileContent_UTF8 lets write errors through, because a swallowed error would still look like success here.

LoginInnerSet is created by the login window, which only assigns its window field, so the changed return type of a private method does not touch it. A test should make the settings file unwritable, press Login, and pin down that the window stays open with flag and dictionary unchanged; then make it writable again and check that a second press saves and closes. The comments that describe the unconditional close have to follow.

@@ -3,9 +3,9 @@
  * server or the market feed named by the InnerUseCTPMarket setting, and saves that choice. On
  * load, the check box is filled from window.selfServersetConfig. The Login button calls saveUser,
  * which sets window.useOurInnerMarketServerFlag and writes the setting back to
- * window.selfServerSetFile, and then closes the window. The public field window must be assigned
- * before the window is shown, because both load and save read its configuration dictionary and
- * flags, and errors are only logged through it.
+ * window.selfServerSetFile, and closes the window once that succeeds; a failed save is reported
+ * and leaves it open. The public field window must be assigned before the window is shown, because
+ * both load and save use its configuration dictionary and flags, and errors are logged through it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +118,23 @@
         /// <summary>
         /// Maps the check box to the main window flag and persists it: checked sets
         /// useOurInnerMarketServerFlag to false and stores "1", unchecked sets it to true and
-        /// stores "0", the same encoding Window_Loaded reads back.
+        /// stores "0", the same encoding Window_Loaded reads back. Returns false if saving failed;
+        /// the previous choice then stays in effect.
         /// </summary>
-        private void saveUser()
-        {
-            try
-            {
-                if (checkBox_InnerUseCTPMarket.IsChecked == true)
-                {
-                    window.useOurInnerMarketServerFlag = false;
-                }
-                else
-                {
-                    window.useOurInnerMarketServerFlag = true;
-                }
+        private bool saveUser()
+        {
+            string oldSetting = null;
+            try
+            {
+                bool useCTPMarket = checkBox_InnerUseCTPMarket.IsChecked == true;
+                oldSetting = Utils.getIniValue("ServerSet", "InnerUseCTPMarket", window.selfServersetConfig);
                 // The in-memory dictionary is updated first, so the file written on the next line
                 // already holds the new value.
-                Utils.updateDictionaryValue("ServerSet", "InnerUseCTPMarket", (!window.useOurInnerMarketServerFlag) ? "1" : "0" , window.selfServersetConfig, true);
+                Utils.updateDictionaryValue("ServerSet", "InnerUseCTPMarket", useCTPMarket ? "1" : "0" , window.selfServersetConfig, true);
                 Utils.saveFileContent_UTF8(window.selfServerSetFile, Utils.changeDictionaryToListString(window.selfServersetConfig));
+                // The flag changes only after the file is written, so a failed save leaves it alone.
+                window.useOurInnerMarketServerFlag = !useCTPMarket;
+                return true;
 
                 
 
@@ -145,6 +144,9 @@
                 logException(ex);
                 // On failure the Login button is re-enabled, so the user can try again.
                 button_Login.IsEnabled = true;
+                // The dictionary gets its old value back; a missing key counts the same as "1".
+                Utils.updateDictionaryValue("ServerSet", "InnerUseCTPMarket", Utils.isNull(oldSetting) ? "1" : oldSetting, window.selfServersetConfig, true);
+                return false;
             }
         }
         
@@ -235,10 +237,15 @@
             try
             {
                 // Saving comes before Close so the main window flag is already set when the dialog
-                // returns; saveUser catches its own errors, so Close still runs after a failed
-                // save.
-                saveUser();
-                Close();
+                // returns; after a failed save the window stays open, so the user can try again.
+                if (saveUser())
+                {
+                    Close();
+                }
+                else
+                {
+                    MessageBox.Show(this, "保存设置失败，请重试！");
+                }
             }
             catch (Exception ex)
             {
